Once a restore has committed, it still runs recovery over every journal in the transactions folder. If some other journal throws, for example one owned by another live process, the restore that succeeded is reported as a failure. Pruning, the change notification and the returned undo id are then skipped. Post-commit cleanup should settle only this restore's own transaction.

After Restore writes the journal with Complete set and marks committed, it calls RecoverCore(root, CancellationToken.None) to discard its own before folder and journal. RecoverCore walks every *.json file in transactions in ordinal order, not just this transaction's. Any journal it meets can throw: one owned by a different live process raises "上一次恢复尚未结束…", a journal for a missing world raises too, and a bad world name fails validation. Because committed is already true, the catch block does not run. The exception escapes a restore whose world is already swapped in, and PruneCore, NotifyChanged, progress 1 and the return of the undo id are all skipped.

Take this example: during the restore, another process leaves a journal whose name sorts before this transaction's id. The world is installed and the journal says Complete. Today the caller still gets an IOException and no undo id, and this restore's own journal is never reached. With the new lines, the caller gets the undo id back and the foreign journal is left for the next recovery.

The post-commit step only has to finish one known transaction, so I do that directly. TryDeleteTree removes the previous folder. Then TryDeleteFile removes journalPath, but only if the folder is really gone. If the folder survives, the complete journal stays, and a later RecoverCore deletes the before folder and the journal through its normal complete branch. Deleting the journal first could leave an orphaned .before folder in saves that nothing refers to. I prefer this to wrapping the RecoverCore call in a try/catch, because that would still make a committed restore do recovery work for unrelated transactions.

The finally block still deletes stage and previous when committed, which is harmless after this cleanup. The comment in RecoverCore says the own-process exemption exists so that Restore can settle its completed journal. That is no longer why it matters; it now lets the opening RecoverCore in a later call settle journals that a cancelled restore left behind, so I reword it. A test should place a foreign live-process journal in transactions during a restore and check that Restore returns the undo id, with this transaction's journal and before folder removed.

@@ -104,9 +104,13 @@
                 record.Complete = true;
                 WriteJson(journalPath, record);
                 committed = true;
-                // With this journal now complete, recovery removes the before folder and deletes
-                // the journal.
-                RecoverCore(root, CancellationToken.None);
+                // Only this transaction is settled here: the before folder is discarded, and the
+                // journal is deleted once that folder is gone. Journals of other transactions are
+                // left for the next recovery, so none of them can fail a restore that has already
+                // committed. If the folder cannot be removed, the complete journal stays and a
+                // later RecoverCore finishes the cleanup.
+                TryDeleteTree(saves, previous);
+                if (!Directory.Exists(previous)) TryDeleteFile(journalPath);
                 try { PruneCore(root, manifest.World, retention); }
                 catch (Exception ex) { _host.Warn(ex, "恢复成功，但清理旧存档备份失败"); }
                 _host.NotifyChanged();
@@ -178,8 +182,8 @@
             if (!PathEquals(record.GameFolder, gameFolder)) continue;
             var world = (record.World ?? "").Trim();
             ValidateWorldName(world);
-            // A journal written by this process does not block, so the RecoverCore call inside
-            // Restore can settle its own completed journal.
+            // A journal written by this process does not block, so a later call in the same run
+            // can settle a journal that an earlier cancelled or failed restore left behind.
             if (record.ProcessId > 0 && record.ProcessId != Environment.ProcessId
                 && IsProcessAlive(record.ProcessId, record.StartedUtc))
                 throw new IOException("上一次恢复尚未结束，请关闭占用该存档的游戏后重试。");
